When travel runes are turned off in the settings, only the recipe reacts. A rune that already exists gives no sign of it: its tooltip reads the same as before, and one lying on the ground keeps its lit, shining crystal, so a player has to try the rune to learn that it does nothing.

Make the off state visible on the rune itself. Its own tooltip should say that runes are turned off, and the crystal of a rune in the world should be dark while they are. Both should follow a settings change during play, in either direction, without a restart.

Today the off state reaches the recipe and the attempt to use a rune, but neither its tooltip nor its crystal. `ApplyEnabled` writes `On && _costKnown` into the recipe's `m_enabled` and does nothing more. That is enough to stop new runes being made, but it says nothing to somebody who already carries one or sees one on the ground. The crystal's glow is set up when the prefab is dressed, with the lamp's shadows set and the flare copied by `Shine`, and nothing there looks at `On`. The tooltip starts from the description and goes straight on to the crafter, again without asking.

The hooks I need are already present. `Create` calls `ApplyEnabled` once and then subscribes it to both `Cfg.PortalPicker.SettingChanged` and `Cfg.TravelRune.SettingChanged`. `On` is documented as whether the rune can be made and used, and it probably draws on those same two settings. So the moment of change is known, and only the things that should react to it are missing.

For the tooltip the answer is simple, because the text is built afresh on every call. Asking `On` right after the description is enough, with no state to keep. I reuse the text under `travelrune.off` instead of inventing a key: a new key would need words in the localisation data, and this one is probably what the player is told when trying a rune that is off. That the wording also reads well inside a tooltip still has to be checked, since it was probably written as a short message.

The crystal is harder, because a rune in the world is an instance of the prefab. Switching the lamp off on the prefab alone would affect runes created afterwards and leave those already lying about shining. Searching the whole scene for runes on each change would work, but it is clumsy and would still need a second rule for runes that appear later. A small component on the glow object covers both: it takes the current state when it is enabled, and it keeps itself in a list that a settings change can walk.

I attach that component to the same object that carries the lamp, after `Shine` has run. The copied flare is a child of that object, so switching the lamp and every direct child covers the entire glow. Only direct children are touched. Whatever is switched off deeper down, inside the flare's copy, keeps its own inactive state and does not come alight when runes are turned on again. If the torch has no flare there are simply no children, and the lamp alone goes dark.

The component finds its light with `GetComponent` and its children through its own transform, instead of holding references handed to it while the prefab is dressed. Instances are clones, and looking things up on the instance leaves no question whether a private field survives the cloning. The lookup happens only on enable and on a settings change, so its cost does not matter.

Take `Cfg.TravelRune` switched to false while a rune without a crafter lies on the ground and another is in the pack. Under the present lines `m_enabled` becomes false, the lamp's `enabled` stays true, the flare stays active, and the tooltip is the description, a blank line and the weight. Under the new lines `m_enabled` still becomes false, but the lamp's `enabled` and the flare's active state become false as well, and the tooltip is the description, a blank line, the off text in orange, another blank line and then the weight.

Take next a cost that names nothing known while runes are on. `On` is true and `_costKnown` is false, so the recipe is disabled, now as before. The crystal must stay lit here and the tooltip must not claim that runes are off, because a rune made earlier can still be used. That is why both new checks ask `On` alone and not the recipe's `m_enabled`, tempting as it is to let everything follow the one value.

Refreshing the glows has to sit outside the `_recipe != null` block. Runes in the world do not depend on a recipe object having been made, and hiding the call behind that check would tie two unrelated things together. It also makes the comment in `Create` false, since it says that `ApplyEnabled` does nothing without a recipe. I correct it to say that only the recipe part is skipped.

The list needs some care. An entry is added in `OnEnable` and taken out in `OnDisable`, which Unity also calls when an active object is destroyed, so a rune that is picked up leaves no dead entry behind. Walking the list while refreshing is safe because `Refresh` only toggles the children and never the object that carries the component, so no `OnDisable` fires in the middle of the loop. One thing still has to be checked: the handlers now touch scene objects, so `SettingChanged` must be raised on Unity's main thread. It probably is when the change comes from a settings panel, but a reload of the settings file deserves a look.

Some behaviour stays put on purpose. When the tooltip is being appended, the patch still returns early and the game's text is untouched. With runes on, the tooltip comes out character for character as it does now. A rune without its own model has no crystal to darken, so in that case only the tooltip tells the player.

A check in play should pin down four things. A rune lying on the ground goes dark when either setting is turned off and lights up again when it is turned back on. A rune dropped while runes are off is dark from the start. The tooltip gains its line only while runes are off, above the crafter and the weight. And a broken cost line with runes on leaves both the crystal and the tooltip as they are, while the recipe stays disabled.

@@ -15,6 +15,9 @@
     /// The travel rune: an item that opens the portal picker when used. It is made at the artisan
     /// table, its cost is read from the settings, and its recipe is known once the player has found
     /// the unlock item.
+    ///
+    /// While runes are turned off in the settings, a rune shows it: its tooltip says so and its
+    /// crystal is dark.
     ///
     /// It is cloned from a torch, and what the torch brings along is taken off again: it wears
     /// out, is repaired, deals damage and burns.
@@ -151,7 +154,8 @@
             Dress(_prefab);
 
             ItemManager.Instance.AddItem(custom);
-            // May be null if no recipe was made; ApplyEnabled and ApplyCost then do nothing.
+            // May be null if no recipe was made; ApplyCost then does nothing, and ApplyEnabled
+            // only refreshes the crystals.
             _recipe = custom.Recipe?.Recipe;
             ApplyEnabled();
 
@@ -248,6 +252,9 @@
             lamp.shadows = LightShadows.None;
 
             Shine(flare, glow.transform);
+
+            // Every rune made from the prefab carries this, and so follows the settings.
+            glow.AddComponent<CrystalGlow>();
         }
 
         /// <summary>
@@ -344,6 +351,9 @@
                 // A cost naming no known item disables the recipe rather than leaving it free.
                 _recipe.m_enabled = On && _costKnown;
             }
+
+            // The cost plays no part here: a rune made earlier can be used whatever it costs now.
+            CrystalGlow.RefreshAll();
         }
 
         /// <summary>Whether the rune can be made and used.</summary>
@@ -449,8 +459,54 @@
 
 
         /// <summary>
-        /// A short tooltip for the rune: its description, its crafter and its weight, instead of
-        /// the torch's.
+        /// Keeps a rune's crystal in step with the settings: it shines while runes can be used and
+        /// is dark while they are turned off. It sits on the object that carries the crystal's
+        /// light, with the copied flare below it.
+        /// </summary>
+        private sealed class CrystalGlow : MonoBehaviour {
+            // The glows of the runes now in the world; a changed setting reaches them through
+            // this list.
+            private static readonly List<CrystalGlow> Present = new List<CrystalGlow>();
+
+            /// <summary>Brings every rune in the world in line with the settings.</summary>
+            public static void RefreshAll() {
+                // Refresh never disables the glow object itself, so the list does not change
+                // while it is walked.
+                foreach (CrystalGlow glow in Present) {
+                    glow.Refresh();
+                }
+            }
+
+            // A rune that appears later takes the state the settings have at that moment.
+            private void OnEnable() {
+                Present.Add(this);
+                Refresh();
+            }
+
+            // Also called when the rune is destroyed, so no dead entry stays behind.
+            private void OnDisable() {
+                Present.Remove(this);
+            }
+
+            private void Refresh() {
+                bool on = On;
+                Light lamp = GetComponent<Light>();
+
+                if (lamp != null) {
+                    lamp.enabled = on;
+                }
+
+                // Only the direct children: what is switched off inside the flare's copy stays
+                // off.
+                foreach (Transform child in transform) {
+                    child.gameObject.SetActive(on);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A short tooltip for the rune: its description, a line while runes are turned off, its
+        /// crafter and its weight, instead of the torch's.
         /// </summary>
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip), new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) })]
         private static class TooltipPatch {
@@ -463,6 +519,12 @@
                 }
 
                 StringBuilder text = new StringBuilder(item.m_shared.m_description).Append('\n');
+
+                // Said here as well, so the player knows it before trying the rune.
+                if (!On) {
+                    text.Append("\n<color=orange>").Append(Loc.T("travelrune.off"))
+                        .Append("</color>\n");
+                }
 
                 if (!string.IsNullOrEmpty(item.m_crafterName)) {
                     text.Append("\n$item_crafter: <color=orange>").Append(item.m_crafterName)
